The whitelist check is the call the scanner makes for every file it looks at, and today it costs a full pass each time. The local check walks every whitelist entry with a case-insensitive comparison, and the remote check runs a parallel query over the whole remote list on every call. With a large whitelist or remote list, scanning slows down in proportion to list size. Whitelist checks should take roughly constant time no matter how long the lists get. Matching must stay exactly as it is: case-insensitive for local paths, exact for remote entries.

IsWhiteListedNoLock is the hot path. Both branches are linear. The local branch calls `_dbEntity?.WhiteList?.Any(w => w.Path.Equals(data, StringComparison.InvariantCultureIgnoreCase))`, so a miss compares against every stored path. The remote branch keeps a `ParallelQuery<string>` in `_remoteWhiteList` and calls `Contains` on it. That is a PLINQ operator, so every call partitions and walks the whole sequence again across worker threads. It also re-runs whatever lazy source sits behind the query. That is the opposite of what a per-file check needs.

For the local side, I want a case-insensitive `HashSet<string>` of the whitelist paths built with `StringComparer.InvariantCultureIgnoreCase`. Its equality is the same as the `Equals(..., InvariantCultureIgnoreCase)` used now, so matches don't change. The harder question is when to build it. Building it lazily inside IsWhiteListedNoLock looks tempting, but that method deliberately runs without `_fileLock`. A lazy build could read the old list, lose a race with a mutation that clears the cached set, and then store a stale set that nothing invalidates again. So I rebuild eagerly, always from code that already holds `_fileLock` or runs single-threaded. Readers only copy the field reference into a local and call `Contains`. A reference read is atomic, so a reader sees either the old complete set or the new one.

The header comment states the rule I can hang this on: every mutating method changes the entity under `_fileLock` and then calls Save. That covers both AddToWhiteList overloads and both RemoveFromWhiteList overloads, so rebuilding at the top of `Save` keeps the set in step with every whitelist change. I rebuild only when `retry == 0`, because the retry path in WriteToFiles calls `Save(retry + 1)` and the entity hasn't changed between attempts. Rebuilding before WriteToFiles also means that even when the file write fails, the set matches the in-memory entity, which is what the local check reads today anyway. SaveSettings, UpdateHistory and UpdateOnDemandResults also go through Save and pay one extra pass over the whitelist. That is small next to serializing and encrypting the whole entity, which Save already does every time.

Loading is the other way the entity changes. `ReadFrom` is shared by Read in the constructor and by Update. `DeleteFileAndInitNewDb` assigns a fresh `DbEntity` in both its success and failure handlers. I add a rebuild after each of those assignments. Read can call ReadFrom twice, primary then backup, so the set may be built once from null and then again. That is harmless. If ReadEntity throws its IOException, the assignment never happens and the set stays as it was, consistent with the entity.

The rebuild helper reads `_dbEntity?.WhiteList` and leaves the set null when either is missing, and the check treats null as "not whitelisted". That matches the `?? false` behaviour today. Entries with a null `Path` are skipped. Today such an entry makes `w.Path.Equals` throw the moment Any reaches it. TryCatch turns that into false, so any path stored after it can never match. With the set, those later paths match again. That is the only difference, and it only affects data no current code path writes: the string overload rejects null paths, and the set overload would throw on `p.Path.StartsWith` first. A null `data` gives false in both versions, because null is never put into the set, so no stored path compares equal to it.

For the remote side, the field becomes a `HashSet<string>` filled once from `new Reader().GetWhiteList()` with `StringComparer.Ordinal`. PLINQ's `Contains` uses the default string comparer, which is ordinal, so exact matching is kept. A null list from Reader stays null, which keeps today's `?.Contains(...) ?? false` result and its retry on the next remote check. The existing comment already says the remote list is loaded once and reused until RenewRemoteWhiteList runs. That probably means a snapshot was always intended, and the lazy re-enumeration was accidental. One thing shifts: any exception from enumerating the source now comes at load time instead of inside `Contains`. In IsWhiteListedNoLock it is still caught and reported as false, and the field stays null, so the next remote check tries again. In RenewRemoteWhiteList the assignment is skipped, so the previous list is kept, as that method's comment promises. I widen that comment to cover failures while reading the list.

Two concurrent first remote checks may both load the list, and each stores a complete set. That wastes a load, but readers never see a half-built set, because the value is stored only after construction. The field is private, so changing its type affects no caller. IsWhiteListed still takes the lock and delegates, and callers keep the same `bool` signature.

Here is an example. Take a local whitelist of 2000 paths with `C:\Tools\App.exe` stored last, and `data = "c:\tools\app.exe"`, `remote = false`. The present lines do 2000 culture-aware comparisons and return true. The new lines do one hash computation and one bucket comparison, and also return true. For `data = "D:\Other.exe"`, the present lines compare against all 2000 entries and return false. The new lines do one lookup and return false. For a remote list containing `abc` and `data = "ABC"`, both versions return false, because remote matching stays case-sensitive.

Tests should pin down the following. Case-insensitive local matches hold both before and after a save. A path added through either AddToWhiteList overload is visible to IsWhiteListed right away. A path removed by id or by set stops matching. After Update reloads the primary file, the set reflects the file. The remote check keeps case-sensitive semantics. The tests can create private instances through Activator, as the existing test helper does, so each case starts from a clean entity.

@@ -57,6 +57,11 @@
         /// In-memory copy that all getters read. It is replaced wholesale by each read from disk.
         /// </summary>
         private DbEntity _dbEntity;
+        /// <summary>
+        /// Case-insensitive set of the whitelist paths, rebuilt under _fileLock whenever the entity
+        /// is loaded or saved, so IsWhiteListedNoLock answers with a lookup instead of a scan.
+        /// </summary>
+        private HashSet<string> _whiteListIndex;
         private readonly object _fileLock = new object();
 
         private readonly object _writeToFileLock = new object();
@@ -103,6 +108,12 @@
         /// </summary>
         private void Save(int retry = 0)
         {
+            // Every whitelist change ends in Save, so the lookup set follows the entity here.
+            // Nested retries save the same entity and don't need to rebuild it.
+            if (retry == 0)
+            {
+                RebuildWhiteListIndex();
+            }
             WriteToFiles(retry);
         }
 
@@ -200,6 +211,19 @@
         private void ReadFrom(string path)
         {
             _dbEntity = ReadEntity(path);
+            RebuildWhiteListIndex();
+        }
+
+        /// <summary>
+        /// Rebuilds the lookup set from the current whitelist. Entries without a path are left out,
+        /// and a missing entity or whitelist leaves the set null, which reads as not whitelisted.
+        /// </summary>
+        private void RebuildWhiteListIndex()
+        {
+            var whiteList = _dbEntity?.WhiteList;
+            _whiteListIndex = whiteList == null
+                ? null
+                : new HashSet<string>(whiteList.Where(w => w?.Path != null).Select(w => w.Path), StringComparer.InvariantCultureIgnoreCase);
         }
 
         /// <summary>
@@ -285,6 +309,7 @@
             {
                 _dbEntity = new DbEntity();
             });
+            RebuildWhiteListIndex();
 
         }
         /// <summary>
@@ -503,19 +528,22 @@
             return TryCatch.Exec(() =>
             {
                 // The remote list is loaded on the first remote check and reused afterwards. Its
-                // Contains is an exact string match, while the local check below ignores case.
+                // lookup is an exact string match, while the local check below ignores case.
                 if (remote)
                 {
-                    if (_remoteWhiteList == null)
-                    {
-                        _remoteWhiteList = new Reader().GetWhiteList();
-                    }
-
-                    return _remoteWhiteList?.Contains(data) ?? false;
-                }
-
-                // Linear scan by path, ignoring case. A missing entity or whitelist yields false.
-                return _dbEntity?.WhiteList?.Any(w => w.Path.Equals(data, StringComparison.InvariantCultureIgnoreCase)) ?? false;
+                    var remoteList = _remoteWhiteList;
+                    if (remoteList == null)
+                    {
+                        remoteList = LoadRemoteWhiteList();
+                        _remoteWhiteList = remoteList;
+                    }
+
+                    return remoteList?.Contains(data) ?? false;
+                }
+
+                // Hash lookup by path, ignoring case. A missing entity or whitelist yields false.
+                var index = _whiteListIndex;
+                return index != null && index.Contains(data);
             },
                ex =>
                {
@@ -528,11 +556,21 @@
         /// <summary>
         /// Stays null until the first remote check or a renewal.
         /// </summary>
-        private ParallelQuery<string> _remoteWhiteList;
-
-        /// <summary>
-        /// Replaces the list unconditionally. If Reader throws, the previous list is kept because
-        /// the assignment never happens.
+        private HashSet<string> _remoteWhiteList;
+
+        /// <summary>
+        /// Reads the remote list once into an ordinal set, so each check is a hash lookup instead
+        /// of a new pass over the query. A null list stays null.
+        /// </summary>
+        private static HashSet<string> LoadRemoteWhiteList()
+        {
+            var list = new Reader().GetWhiteList();
+            return list == null ? null : new HashSet<string>(list, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Replaces the list unconditionally. If Reader or reading the list throws, the previous
+        /// list is kept because the assignment never happens.
         /// </summary>
         public void RenewRemoteWhiteList()
         {
@@ -540,7 +578,7 @@
             {
                 TryCatch.Exec(() =>
                 {
-                    _remoteWhiteList = new Reader().GetWhiteList();
+                    _remoteWhiteList = LoadRemoteWhiteList();
                 },
                ex =>
                {
